Merging line loads gets disproportionately slow as the number of segments grows. For every span along the axis, the summing step looks again at segments that ended long before it, and the joining step shifts the rest of the list each time two spans become one. A long edge made of many short pieces therefore costs roughly the square of its piece count. The merge should do work in line with how many segments really overlap at each position. The merged segments, their values, their order and the tolerances must stay exactly as they are today.

MergeLoadValues takes the sorted split points and the sorted segments, and for each span between two neighbouring points it sums every segment that covers the span. To find those segments it starts a fresh foreach at the beginning of orderedList each time. The break ends the scan at the first segment that starts after the span, so the right-hand side is cut off early. Nothing cuts off the left-hand side: a segment that ended a hundred spans ago is still fetched and tested on every span that follows.

The cost is easiest to see with pieces laid end to end. Take 1000 segments, [0,1], [1,2] and so on up to [999,1000], all at 5. There are 1000 spans, and on the span starting at position k the scan tests the k + 1 segments that have started, plus usually one more that triggers the break. That adds up to about half a million tests, although exactly one segment covers each span.

ForcesOnSameLine then has a similar problem of its own. It joins by stretching one entry and calling RemoveAt(i + 1), which moves every later entry down one place. With the same 1000 flat pieces, the first join moves 998 entries, the next 997, and so on, so it is again about half a million moves to end up with one segment [0,1000] at 5. Fixing only the summing would leave the joining with the same growth, so I want both steps to be single passes.

The sort already gives me what I need for the summing. Both inputs run upwards, so point1 and point2 only grow from one span to the next. The start test, small.x1 < point1 + 1e-6, can therefore only go from false to true for a given segment, and the end test, point2 < small.x2 + 1e-6, can only go from true to false. Each segment enters once and leaves once, which is the classic shape for a sweep with a list of active segments.

So I keep an index next into orderedList and a list called active. At each span I take up segments while their start passes the same start test as before, then drop the ones whose x2 + Tolerance is not greater than point2, which is the exact negation of the old end test. What remains in active is precisely the set the old scan would have accepted. For the 1000 pieces, each segment is added once, summed once, and tested for removal at most twice.

The waiting at next depends on the order of starts. If orderedList[next] does not pass the start test, no later one can, because later ones start at the same place or further on. The old loop broke only when a start was strictly beyond point1 + 1e-6, and a start exactly on that limit was skipped but not broken on. In the sweep such a segment simply waits for the next span, so the outcome is the same. The summary on MergeLineDistribution explains the sort through the old early stop, so that sentence has to describe the new dependency instead.

The order of summation matters more than it looks. Floating point addition is not associative, and I promise identical values, not merely close ones. Segments are appended to active in list order, and RemoveAll keeps the order of what it leaves, so every span adds the same terms in the same sequence. The interpolation moves into a small ValueAt helper with the expression kept as it is, subtraction, multiplication and division in the same order, evaluated once at point1 and once at point2.

I considered going further and keeping running totals of slope and intercept, adding a segment's share when it starts and subtracting it when it ends. That makes each span constant work even under heavy overlap, but subtracting leaves rounding residue behind, and the residue builds up along the axis. Near the 1e-3 limit below which a span is left out, this could change which spans exist at all. A lighter idea, moving the scan's starting index past finished segments, fails as soon as one long segment sits at the front of the list. The active list avoids both problems.

A worked example shows the equivalence. With [0,2] at 1 and [1,3] at 1 the points are 0, 1, 2 and 3. Today the span [0,1] sums only the first segment to 1, [1,2] sums both to 2, and [2,3] rejects the first on its end and gives 1. In the sweep, the first segment is taken up at 0, the second at 1, and the first is dropped at the span [2,3] because 2 + 1e-6 is not greater than 3. The sums are again 1, 2 and 1.

Segments with no length need a thought because the interpolation divides by x2 - x1. For a segment at position 1 with the next point at 2, the sweep takes it up at the span [1,2] and drops it before anything is summed, since the removal runs ahead of the summing. The old end test rejected it for the same reason. Loads that cancel also behave as before: [0,1] at 5 together with [0,1] at -5 sums to zero at both ends, and that span is left out.

For the joining I build a new list and remember the last entry in it. Each incoming segment either lengthens that last entry or is appended and becomes the last one. This is what the i-- did: after a join, the lengthened segment is compared with its next neighbour. For a ramp from 0 to 1 on [0,1] followed by 1 to 2 on [1,2], both versions give a single segment on [0,2] from 0 to 2. The position check still keeps spans on either side of a left-out gap apart.

The method no longer shrinks the list it is given, though it still lengthens segments in place. That is harmless here, because the entries it gets from the summing step are LineDistribution objects freshly made there. The callers of MergeLineDistribution that I know of turn the result into a list straight away, so they get their own list either way. The public signature stays as it is, and so does the need for each segment to support the IDirection cast.

The limits get names, Tolerance and NegligibleLoad, since the same 1e-6 now appears in the start test, the end test and the joining test. I keep them as static readonly fields computed with Math.Pow, not as literals, so the comparisons use the very same doubles as before and the power is no longer recomputed inside the loops. The sweep does not help when every segment covers every span; then the work really is proportional to the overlap, and that is what I accept.

A test should pin the overlapping pair above, the ramp that joins into one segment, and the cancelling pair that leaves nothing. I would add a long segment under many short ones, because it stays active throughout while the others come and go, and a run of flat pieces that collapses into one. Two gaps around a remaining span are worth a case as well. Comparing values exactly in these tests, rather than within a margin, would guard the summation order.

@@ -2,8 +2,9 @@
  * Keeps a load distribution as three lists of linear segments, one per axis, and tidies and
  * compares them. MergeSmallTolerances joins touching flat segments of equal value within each
  * list. MergeLineDistribution superimposes overlapping segments: it sorts them, splits the axis at
- * every distinct end point, sums the covering segments on each span, and then joins touching spans
- * that lie on one straight line. IsResultantsEqual compares the three axis totals.
+ * every distinct end point, walks the spans once while tracking which segments cover them, sums
+ * those segments, and then joins touching spans that lie on one straight line. IsResultantsEqual
+ * compares the three axis totals.
  */
 using Common.ExtensionMethods;
 using Common.ExtensionMethods.Geometry;
@@ -19,6 +20,12 @@
 {
     public class ForceDistribution : IForceDistribution
     {
+        // Slack for positions along the axis, and for load values where two spans meet.
+        private static readonly double Tolerance = Math.Pow(10, -6);
+
+        // A merged span is left out when the values at both its ends are no further from zero.
+        private static readonly double NegligibleLoad = Math.Pow(10, -3);
+
         public List<ILineDistribution> X { get; set; } = new List<ILineDistribution>();
         public List<ILineDistribution> Y { get; set; } = new List<ILineDistribution>();
         public List<ILineDistribution> Z { get; set; } = new List<ILineDistribution>();
@@ -126,8 +133,8 @@
 
         /// <summary>
         /// Example: [0,2] at 1 and [1,3] at 1 become [0,1] at 1, [1,2] at 2 and [2,3] at 1. The
-        /// sort by x1 must come first, because MergeLoadValues stops scanning at the first segment
-        /// that starts after a span.
+        /// sort by x1 must come first, because MergeLoadValues takes up segments in list order and
+        /// waits at the first one that starts after a span.
         /// </summary>
         public IEnumerable<ILineDistribution> MergeLineDistribution(IEnumerable<ILineDistribution> lineDistribution)
         {
@@ -154,43 +161,53 @@
 
         /// <summary>
         /// For each span between neighbouring points, sums the values at the span's ends of every
-        /// segment that covers the span. Spans whose summed values both stay within 1e-3 of zero are left out, which
-        /// can leave gaps.
+        /// segment that covers the span. Both lists run upwards, so one walk is enough: a segment
+        /// is taken up at the first span it reaches and dropped for good at the first span that
+        /// passes its end. Spans whose summed values both stay within NegligibleLoad of zero are
+        /// left out, which can leave gaps.
         /// </summary>
         private static IList<ILineDistribution> MergeLoadValues(IList<double> orderedPoints, IList<ILineDistribution> orderedList)
         {
             var mergedResult = new List<ILineDistribution>();
+            var active = new List<ILineDistribution>();
+            var next = 0;
+
             for (var i = 0; i < orderedPoints.Count - 1; i++)
             {
                 var point1 = orderedPoints[i];
                 var point2 = orderedPoints[i + 1];
+
+                while (next < orderedList.Count && orderedList[next].x1 < point1 + Tolerance)
+                {
+                    active.Add(orderedList[next]);
+                    next++;
+                }
+
+                // point2 only grows, so a segment that ends before it covers no later span either.
+                // RemoveAll keeps the order of the rest, so values are always summed in list order.
+                active.RemoveAll(segment => segment.x2 + Tolerance <= point2);
+
                 var value1 = 0.0;
                 var value2 = 0.0;
 
-                foreach (var small in orderedList)
-                {
-                    // The list is sorted by x1, so once a segment starts past this span, no later
-                    // one can cover it.
-                    if (point1 + Math.Pow(10, -6) < small.x1)
-                    {
-                        break;
-                    }
-
-                    if (small.x1 < point1 + Math.Pow(10, -6) &&
-                        point2 < small.x2 + Math.Pow(10, -6))
-                    {
-                        value1 += small.y1 + (small.y2 - small.y1) * (point1 - small.x1) / (small.x2 - small.x1);
-                        value2 += small.y1 + (small.y2 - small.y1) * (point2 - small.x1) / (small.x2 - small.x1);
-                    }
-                }
-
-                if (Math.Abs(value1) > Math.Pow(10, -3) ||
-                    Math.Abs(value2) > Math.Pow(10, -3))
+                foreach (var segment in active)
+                {
+                    value1 += ValueAt(segment, point1);
+                    value2 += ValueAt(segment, point2);
+                }
+
+                if (Math.Abs(value1) > NegligibleLoad || Math.Abs(value2) > NegligibleLoad)
                 {
                     mergedResult.Add(new LineDistribution { x1 = point1, x2 = point2, y1 = value1, y2 = value2 });
                 }
             }
             return mergedResult;
+        }
+
+        // Interpolates linearly between the segment's ends, so the segment must have a length.
+        private static double ValueAt(ILineDistribution segment, double position)
+        {
+            return segment.y1 + (segment.y2 - segment.y1) * (position - segment.x1) / (segment.x2 - segment.x1);
         }
 
         public double GetResultant(IEnumerable<ILineDistribution> lineDistributions)
@@ -227,27 +244,40 @@
         }
 
         /// <summary>
-        /// Changes the given list and its segments in place. Two neighbours are joined when they
-        /// meet in both position and value within 1e-6 and are parallel. The i-- makes the
-        /// lengthened segment be tested against its new neighbour. The casts need each segment to
-        /// implement IDirection&lt;Point2D&gt;.
+        /// Returns a new list and leaves the given one as it is, but joined segments are lengthened
+        /// in place. A lengthened segment is tested against the neighbour that follows it.
         /// </summary>
         private static IEnumerable<ILineDistribution> ForcesOnSameLine(IList<ILineDistribution> orderedResults)
         {
-            for (var i = 0; i < orderedResults.Count - 1; i++)
-            {
-                if (Math.Abs(orderedResults[i].x2 - orderedResults[i + 1].x1) < Math.Pow(10, -6) &&
-                    Math.Abs(orderedResults[i].y2 - orderedResults[i + 1].y1) < Math.Pow(10, -6) &&
-                    ((IDirection<Point2D>)orderedResults[i]).IsParallel((IDirection<Point2D>)orderedResults[i + 1]))
-                {
-                    orderedResults[i].x2 = orderedResults[i + 1].x2;
-                    orderedResults[i].y2 = orderedResults[i + 1].y2;
-                    orderedResults.RemoveAt(i + 1);
-                    i--;
-                }
-            }
-
-            return orderedResults;
+            var joined = new List<ILineDistribution>();
+            ILineDistribution last = null;
+
+            foreach (var segment in orderedResults)
+            {
+                if (last != null && IsContinuation(last, segment))
+                {
+                    last.x2 = segment.x2;
+                    last.y2 = segment.y2;
+                }
+                else
+                {
+                    joined.Add(segment);
+                    last = segment;
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// True when the segments meet in both position and value within Tolerance and are parallel.
+        /// The casts need each segment to implement IDirection&lt;Point2D&gt;.
+        /// </summary>
+        private static bool IsContinuation(ILineDistribution first, ILineDistribution second)
+        {
+            return Math.Abs(first.x2 - second.x1) < Tolerance &&
+                   Math.Abs(first.y2 - second.y1) < Tolerance &&
+                   ((IDirection<Point2D>)first).IsParallel((IDirection<Point2D>)second);
         }
     }
 }
